The interaction tests never aim from one in-range item to another. We have no check that the prompt takes on the second item's name, description and action label, or that Interact then runs the newly aimed item rather than the first. Add a case covering this.

Each scene built by these tests holds at most one item the player can actually reach. The first test aims at a lone board. The repeat-delay test uses a lone forum. The hide test pairs "Near" with "Far", but "Far" sits ten units off and is only used to show that an out-of-range target hides the prompt. So the case where the camera sweeps from one valid target to another valid target is never exercised. A stale cached Interactable, or a prompt that only refreshes when it becomes visible, would pass every current test.

I want a scene with two items at the same reach from the origin, one on each axis the camera can face. One goes at z 1.2, where the first test already shows an item is in range. The other goes at x 1.2, which yaw 90 looks along. Build leaves the camera at yaw 0, so the prompt first reads the +z item's texts. After Aim(90) the prompt must still be shown and must read the +x item's texts. A single Interact press must then record only the +x item's URL. Today the file asserts nothing of the kind. With the new case, "Left", "L", "Read" must become "Right", "R", "Take", and OpenedUrls must equal exactly { "r" }.

I compare the three prompt texts as a tuple in the first test, and the new case does so twice. A small Prompt helper next to Aim returns them in one go and keeps the new test readable. I leave the existing assertions as they are so nothing is loosened.

I deliberately do not press Interact before switching targets. Whether turning to a different item clears the repeat delay is not something the current tests establish, and pinning it here would guess at behaviour rather than check it. The URLs stay bare words like the other non-board items use. Each item still gets the blank second listener from Item, so expecting a one-element list keeps checking that the blank URL is never recorded.

@@ -83,6 +83,8 @@
         return _ui.activeSelf;
     }
 
+    (string, string, string) Prompt() => (_name.text, _desc.text, _action.text);
+
     [Fact]
     public void AimedInteractableInRangeShowsPromptAndInteractOpensItsUrl()
     {
@@ -94,6 +96,25 @@
         Assert.Equal(("Board", "News", "Visit"), (_name.text, _desc.text, _action.text));
         _input.SendAction("Interact", true);
         Assert.Equal(new[] { "https://a.test/" }, EngineHost.OpenedUrls);
+    }
+
+    [Fact]
+    public void TurningFromOneItemInRangeToAnotherSwitchesPromptAndInteractTarget()
+    {
+        // Both items sit 1.2 units from the origin: one along +z (yaw 0), one along +x (yaw 90).
+        Build(() =>
+        {
+            Item<Interactable>("Left", new Vector3(0, 0, 1.2f), "L", "Read", "l");
+            Item<Interactable>("Right", new Vector3(1.2f, 0, 0), "R", "Take", "r");
+        });
+        Assert.Equal(("Left", "L", "Read"), Prompt());
+
+        // Turning to the other item keeps the prompt shown but fills it from the new target, and
+        // Interact then runs only that item's event.
+        Assert.True(Aim(90));
+        Assert.Equal(("Right", "R", "Take"), Prompt());
+        _input.SendAction("Interact", true);
+        Assert.Equal(new[] { "r" }, EngineHost.OpenedUrls);
     }
 
     [Fact]
